Decrypted content and its signature are always placed in drive storage for exactly one day, and nothing lets an installation choose otherwise. The API receives only their locations, so if it reads them later than that, the files may be gone although the document already counts as sent. Make the storage time configurable in whole days for both files, keep one day as the default, and reject values below one.

The sender hands two files to drive storage: the document's content through `documentToDriveUploader`, and the signature, when there is one, through `dataToDriveUploader`. Both calls carry the literal `lifetimeInDays: 1`. What reaches the API afterwards is a `DecryptedContentDTO` with locations, and the sent flag is set right after that. If the API fetches the files during the call, one day is plenty. If it queues the work, a backlog longer than a day would probably leave it holding dead locations for a document that is no longer picked up. Which of the two the API does still has to be checked, but the number should not be fixed in code either way.

I want one setting for both files, because a content file that outlives its signature, or the reverse, helps nobody. A public settable property, `DriveLifetimeInDays`, with a backing field that starts at 1, does this. A constructor parameter is the obvious alternative, but the constructor is probably resolved by a container, and a bare `int` there could break the wiring or force every construction site to change. An extra argument to `SendFor` would push a storage concern onto each caller and would not fit the interface the class implements. With the property, code that sets nothing behaves as it does today. The price is that the property lives on the class and not on the interface, so whoever configures it needs the concrete type.

Because the property can be changed at any time, `SendFor` should read it once into a local before the first upload and pass that local to both calls. Otherwise a change between the two uploads would give the files different lifetimes. The setter refuses anything below 1 with `ArgumentOutOfRangeException`, so a zero from a bad configuration fails when it is set, not later in the middle of a send. I set no upper limit, since I don't know what the storage accepts.

Take a document with a signature. Today both uploads get 1, whatever the installation needs. With the property left alone, both still get 1. With it set to 7, the content and the signature both get 7. For a document without a signature, 7 goes to the content upload alone and the signature location stays null as before. Setting 0 or -3 throws, and the previous value stays in force.

Two comments state the one-day lifetime as a fact, the header and the one above the signature upload, and both have to follow the setting. Tests should pin down that an untouched sender passes 1 to both uploaders, that a value of 7 reaches both, that 1 is accepted as the lowest value, and that 0 is rejected without altering the value already held.

@@ -3,9 +3,9 @@
  * database that it was sent. SendFor first skips three cases: documents with no content, docflows
  * that IsEdok accepts, and content the API already reports as existing. It marks each skipped
  * document as sent so it is not picked up again. Otherwise it uploads the content and an optional
- * signature to drive storage for one day and passes their locations to the client in a
- * DecryptedContentDTO. Only then does it set the sent flag, so a failure in any upload leaves the
- * document unmarked.
+ * signature to drive storage for DriveLifetimeInDays days, one by default, and passes their
+ * locations to the client in a DecryptedContentDTO. Only then does it set the sent flag, so a
+ * failure in any upload leaves the document unmarked.
  */
 using System;
 using System.Linq;
@@ -94,14 +94,17 @@
                 isPartiallySuccessful = appendixDocumentParser.ContainsPartiallySuccessfulText(appendixDocument.GetContent());
             }
 
-            var uploadResult = documentToDriveUploader.UploadContentFor(document, lifetimeInDays: 1);
+            // Read once, so that the content and the signature get the same lifetime even if the
+            // setting changes between the two uploads.
+            var lifetimeInDays = DriveLifetimeInDays;
+            var uploadResult = documentToDriveUploader.UploadContentFor(document, lifetimeInDays: lifetimeInDays);
             var signatureContentsOrDefault = GetSignatureContentOrDefault(document);
             RemoteDocument uploadSignatureResult = null;
             if (signatureContentsOrDefault != null)
             {
                 // The signature is stored as opaque bytes under a new Guid on every call, with the
-                // same one-day lifetime as the content.
-                uploadSignatureResult = dataToDriveUploader.Upload(account, signatureContentsOrDefault, "application/octet-stream", Guid.NewGuid(), lifetimeInDays: 1);
+                // same lifetime as the content.
+                uploadSignatureResult = dataToDriveUploader.Upload(account, signatureContentsOrDefault, "application/octet-stream", Guid.NewGuid(), lifetimeInDays: lifetimeInDays);
             }
 
             // SignatureContentUri stays null when the document has no matching signature.
@@ -140,6 +143,21 @@
             dbQueryExecutor.ExecuteInTransaction((IPFRReportManager x) => x.SetHasDecryptedContentSent(document, true));
         }
 
+        /// <summary>
+        /// Number of days the uploaded content and its signature stay in drive storage, one by
+        /// default. Raise it when the API may read the uploaded files later than that.
+        /// </summary>
+        public int DriveLifetimeInDays
+        {
+            get => driveLifetimeInDays;
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "Drive lifetime must be at least one day.");
+                driveLifetimeInDays = value;
+            }
+        }
+
+        private int driveLifetimeInDays = 1;
         private readonly IKELiteApiClientFactory landaNexApiClientFactory;
         private readonly IDocumentToDriveUploader documentToDriveUploader;
         private readonly IDataToDriveUploader dataToDriveUploader;
